btnSetDeviceTime2_Click takes the year, month, day, hour, minute and second as plain strings from the form. It answers 0 (FRAME_ACCEPT) whatever they hold. An empty month, a letter in the hour or a month of 13 is therefore reported as accepted, and the user is never told the date was unusable.

Bad date or time parts should be rejected with a result code other than 0, and with a readable message in the message argument. Valid parts should keep giving 0. The file's comments, which promise 0 from every short-returning method, should say what the method now does.

Today btnSetDeviceTime2_Click ignores its six string parameters and returns 0. That value equals FRAME_ACCEPT, so a form that checks against FRAME_ACCEPT treats any input as a successful send. The doc comment even says this outright: the strings are not parsed, and malformed text such as an empty month causes no exception. That is true, but only because nothing looks at the text at all. The method receives raw user text, and nothing stops nonsense from being reported as accepted.

The parameters arrive as strings named cbYear_Var through cbSecond_Var, so they probably come from combo boxes or editable combo text. Editable text can be empty, padded with spaces, or hold non-digits. A combo box can also be left with no selection, which yields null or an empty string. So this is the one method in the file whose input clearly needs checking before it is trusted. It is also the one whose current answer is actively misleading, because "accepted" is not a neutral default for a command that changes the device clock.

I want each of the six parts parsed as a whole number and range-checked. The month must be 1 to 12, the hour 0 to 23, the minute and second 0 to 59, and the year 1 to 9999. If anything fails, the method should put a message into Message_Results_Var and return a code distinct from 0. The existing constants offer frameEmpty (1001) and errorConnect (1000). Reusing either would blur two meanings: a caller would read a typo in the hour as an empty frame or a connection failure. So I am adding a private constant frameInvalidDateTime with the value 1002, placed next to errorConnect so the three non-accept codes sit together. None of these constants feeds a wire protocol or stored data, since they are only compared in memory. A new value therefore breaks nothing that a device or saved file relies on.

The day bound needs thought. A natural first idea is to build a DateTime, or to use PersianCalendar, since the class already has a pc_DateTime field and GetDeviceTime takes an IsViewDateSolar flag. That would give exact month lengths. But this method gets no flag saying which calendar the year is in. The zipDate comment uses year 1402 as its example, which hints that solar dates are common in this program, but Gregorian is equally possible. If I pick the wrong calendar, a valid solar date like month 2, day 31 is rejected, because Gregorian February never has 31 days. Taking the widest limit both calendars allow gives 31 for every month. Solar months 1 to 6 have 31 days, solar month 2 included, and each Gregorian month has at most 31. So day 1 to 31 never rejects a real date in either calendar. It still lets impossible ones such as Gregorian February 30 through, and that gap is accepted on purpose. I will say so in the doc comment so nobody assumes full calendar validation.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. System.Globalization is already imported, so no new using is needed. TryParse returns false for null, so a combo with no selection is rejected rather than throwing. NumberStyles.Integer tolerates leading and trailing whitespace and a leading sign. So " 7 " is month 7, and "-1" parses but then fails the range check. Invariant culture keeps the result independent of the machine's regional settings, which matters on systems set to a Persian locale. One consequence: .NET does not parse Persian or Arabic-Indic digit characters under any culture, so text like "۱۴۰۲" is now rejected. Combo boxes filled by code most likely hold ASCII digits, so this probably affects no real caller. I still note it as a case where previously "accepted" text now fails.

The parsing and range test is the same six times, so I am putting it in one small private static helper that takes the text, the minimum and the maximum. It returns false for unparseable or out-of-range text. The six checks are chained with ||, so the first bad part stops the evaluation and later parts are not examined. The message is the same whichever part is wrong. That is simpler than naming the field, and the form can highlight nothing more precise anyway, since it gets back only a string.

For the message text I follow the file's convention. The only fixed user-facing strings it has, in SedPersPicToDevice and GetDataFile, are Persian. So the rejection message is Persian too and reads along the lines of "the entered date or time is not valid". I am not reusing the generic "operation failed" string, because the user needs to know the input, not the device, is the problem.

On the success path the method still returns 0 and leaves Message_Results_Var alone. On both paths SendDateTime_Var keeps whatever the caller passed, since I do not know what state value it should carry, and inventing one would be a caller-visible change the task does not ask for. The parsed year, month and so on are not used after validation. Nothing here yet sends them anywhere, and I am not adding a device call, since that is a separate piece of work.

Take an example. Year "1402", month "7", day "15", hour "10", minute "30", second "0" returns 0 today and still returns 0, with both ref arguments untouched. Year "1402", month "" and the rest as before returns 0 today with Message_Results_Var unchanged. After the change it returns 1002, and Message_Results_Var holds the Persian rejection text. Month "13", or hour "24", or minute "abc" likewise go from 0 to 1002.

Several comments become false and need mending. The file header says short-returning methods give 0, and it needs to name this one exception and its code. The FRAME_ACCEPT summary says every short-returning method gives back 0. It now has to say 0 is what they return for input they accept, and mention the exception. The btnSetDeviceTime2_Click summary is rewritten to describe the ranges, the rejection and the unchanged SendDateTime_Var. The btnSetDeviceTime_Click summary currently says "Same result as the overload above". That is no longer accurate for bad input, so it now says the overload returns 0 because it takes no date parts and has nothing to reject. The frameEmpty comment, which says no method yields 1000 or 1001, remains true and stays as it is.

Callers of the public surface are unaffected in shape. No signature changes, and the new constant and helper are private. Code elsewhere that holds an iFace202_Class reference, such as the static Object_iFace202_Class field in the general operations layer, compiles exactly as before. Only a caller of btnSetDeviceTime2_Click that passes malformed text sees a different result, and that difference is the point of the task.

A test should pin down the following. The all-valid example returns 0 and leaves the message untouched. Null and empty strings for each of the six parts return 1002 with a non-null message. The boundary values give month 0 and 13 rejected with 1 and 12 accepted, day 0 and 32 rejected with 31 accepted for month 2, and hour 23, minute 59 and second 59 accepted while 24, 60 and 60 are rejected. Whitespace-padded digits are accepted. SendDateTime_Var comes back unchanged in every case. A separate case should confirm that btnSetDeviceTime_Click still returns 0.

@@ -1,11 +1,13 @@
 /*
  * Declares a disposable class with fields for an SDK object, Windows Forms controls, timers and
- * counters, and a large public method set, but every method body returns a fixed value or does
- * nothing. None of the bodies reads or writes those fields. Short-returning methods give 0, which
- * equals FRAME_ACCEPT and frameAccept. String and list results are null, ClsEnum.Result methods
- * give Failed, and the two bool methods give true. Because no state is shared or changed, no call
- * order affects any result, and a method may be called before, after or without any connect or
- * dispose call.
+ * counters, and a large public method set. Almost every method body returns a fixed value or does
+ * nothing, and none of the bodies reads or writes those fields. Short-returning methods give 0,
+ * which equals FRAME_ACCEPT and frameAccept, with one exception: btnSetDeviceTime2_Click first
+ * checks the date and time parts it is given and returns frameInvalidDateTime (1002) with a message
+ * when any of them is blank, non-numeric or out of range. String and list results are null,
+ * ClsEnum.Result methods give Failed, and the two bool methods give true. Because no state is
+ * shared or changed, no call order affects any result, and a method may be called before, after or
+ * without any connect or dispose call.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,9 @@
         FileStream _FileStream;
         /// <summary>
         /// FRAME_ACCEPT and frameAccept both hold 0, which is the value every short-returning
-        /// method here gives back. A caller comparing against either constant treats each call as
-        /// accepted.
+        /// method here gives back for input it accepts. A caller comparing against either constant
+        /// treats such a call as accepted; btnSetDeviceTime2_Click returns frameInvalidDateTime
+        /// instead when its date or time parts cannot be used.
         /// </summary>
         public const short FRAME_ACCEPT = 0;
         Cursor Cursor;
@@ -96,6 +99,12 @@
         /// </summary>
         const short frameEmpty = 1001;
         const short errorConnect = 1000;
+        /// <summary>
+        /// Returned by btnSetDeviceTime2_Click when a date or time part is blank, not a whole
+        /// number, or outside its range. It differs from frameEmpty and errorConnect so a caller
+        /// can tell rejected input apart from a device problem.
+        /// </summary>
+        const short frameInvalidDateTime = 1002;
         Utilities utilities;
 
         bool changeCardNrToEmployeeNr;
@@ -275,22 +284,55 @@
         }
 
         /// <summary>
-        /// The year-to-second strings are not parsed, so malformed text such as an empty month
-        /// causes no exception. The result is 0 and SendDateTime_Var is unchanged.
+        /// Checks the year-to-second strings before anything else. Each must be a whole number in
+        /// its range: year 1 to 9999, month 1 to 12, day 1 to 31, hour 0 to 23, minute and second
+        /// 0 to 59. Null, blank or non-numeric text, such as an empty month, gives
+        /// frameInvalidDateTime and a message in Message_Results_Var instead of an exception. The
+        /// day limit is 31 for every month because the parts may be solar or Gregorian. Valid
+        /// parts give 0 and leave Message_Results_Var as passed; SendDateTime_Var is unchanged in
+        /// both cases.
         /// </summary>
         public short btnSetDeviceTime2_Click(ref byte SendDateTime_Var, ref string Message_Results_Var,
                                      string cbYear_Var, string cbMonth_Var, string cbDay_Var,
                                      string cbHour_Var, string cbMinute_Var, string cbSecond_Var)
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// Same result as the overload above: 0, with both ref arguments left as passed.
+            int year, month, day, hour, minute, second;
+
+            if (!TryParseDatePart(cbYear_Var, 1, 9999, out year) ||
+                !TryParseDatePart(cbMonth_Var, 1, 12, out month) ||
+                !TryParseDatePart(cbDay_Var, 1, 31, out day) ||
+                !TryParseDatePart(cbHour_Var, 0, 23, out hour) ||
+                !TryParseDatePart(cbMinute_Var, 0, 59, out minute) ||
+                !TryParseDatePart(cbSecond_Var, 0, 59, out second))
+            {
+                Message_Results_Var = "تاریخ یا ساعت وارد شده معتبر نیست";
+                return frameInvalidDateTime;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns 0 with both ref arguments left as passed. Unlike the overload above it takes no
+        /// date or time parts, so there is nothing for it to reject.
         /// </summary>
         public short btnSetDeviceTime_Click(ref byte SendDateTime_Var, ref string Message_Results_Var)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Reads one date or time part typed or picked by the user. Null, blank, non-numeric or
+        /// out-of-range text gives false, so the caller can reject it before talking to the device.
+        /// </summary>
+        private static bool TryParseDatePart(string text_Var, int min_Var, int max_Var, out int value_Var)
+        {
+            if (!int.TryParse(text_Var, NumberStyles.Integer, CultureInfo.InvariantCulture, out value_Var))
+            {
+                return false;
+            }
+
+            return value_Var >= min_Var && value_Var <= max_Var;
         }
 
         ///file
